The road generator decides which road types each scene uses inside one hard-coded switch. Beach's 7-in-10 Road1 / 3-in-10 Road2 split is a bare inline roll. The "Road1 while the generation position is negative" rule is written twice. Giving another scene its own road mix means another switch case, and a subclass cannot change the mix at all.

I want each scene's road choice declared in one place and overridable by subclasses. For every scene that exists today, including the tutorial path, the choice and its probabilities must stay exactly as they are.

Outside the tutorial, GenerateItem picks a road with a switch on the player's scene.

Beach returns Road1 when the generation position is below zero. Otherwise it rolls UnityEngine.Random.Range(0, 10) and returns Road1 for a roll under 7, or Road2 for the rest. West and Forest share a case: Road1 below zero, otherwise List_Random.Random over every Road pool. Every other scene goes to default, which always picks at random among all Road pools, even at a negative position.

The policy is correct, but it is tangled up with the mechanics. The 7/10 split lives inside a condition that also holds the position test. The forced-Road1 rule is copied into two cases. A new scene with its own weighting means another branch with its own magic numbers, written in the same shape.

GenerateItem is not virtual, and the switch is private to it. A derived generator that only wants a different mix for one scene would have to copy the tutorial logic as well. The class already follows the pattern of letting subclasses change a single decision: UpdateGenerator is a protected virtual.

My plan is to describe each scene by a small rule object. The rule has a flag that forces Road1 while the position is negative, and a list of weighted road factories. The table of rules comes from a protected virtual method that builds a dictionary keyed by SceneType. It is loaded lazily the first time GenerateItem needs it, which avoids depending on how the base Generator is constructed. The generator is created with a plain parameterless constructor, and that stays valid because I add no constructor.

A scene with no entry falls back to a shared default rule. That rule does not force Road1 and has no weighted roads, which reproduces today's default branch.

I considered keeping the switch and only pulling the weights out into constants. That would remove the magic number but would not remove the duplicated forced-Road1 branch. It would also still give subclasses no way in.

I also considered keying the weights by System.Type and creating items from pools by type at run time. The only pool access this class uses is the generic PoolsManager.GetPools<T>(). I do not know a non-generic form, or what constraints the generic one has. So each weighted entry holds a Func<GenerationItem> lambda that makes exactly the call the switch makes today, GetPools<Road1>().ToList().First().Create() as GenerationItem. Behaviour, including the exception from First when no such pool exists, stays identical. The comment that warns about First moves next to the lambdas and next to the forced-Road1 return, so it remains true.

Weighted picking draws one roll, Range(0, totalWeight), then walks the list in order. It subtracts each weight until the roll falls inside a slice. Negative weights count as zero.

For Beach the weights are Road1 7 and Road2 3, so the total is 10 and the call is Range(0, 10), the same call as now. A roll of 0 to 6 gives Road1, and 7 to 9 leaves 0 to 2 after subtracting 7, which gives Road2. That is exactly the current split.

The position test happens before the roll, and only when the rule forces Road1. So for Beach below zero no random number is drawn, just as the short-circuiting || skips the Range call today. That keeps the random sequence unchanged for anything seeded.

When a rule has no weighted roads, or all its weights are zero, no roll is drawn. Selection goes to List_Random.Random over all Road pools, as West, Forest and default do now. The same fallback sits after the weighted loop. It should be unreachable, but the compiler needs a return there, and falling back to an even pick is safer than returning null.

Two examples. Beach at position 5 with a roll of 8: today 8 is not under 7, so Road2 is chosen. With the rule, 8 is at least Road1's 7, the remainder 1 is under Road2's 3, so Road2 is chosen again. Forest at position -1: both versions return Road1 without touching the random generator. For an unlisted scene at position -3, both versions pick evenly among all Road pools, because the default rule does not force Road1.

The tutorial branch is untouched and still returns early, so the new table only governs the same situations the switch did. LoadTutorial, GenerateRegular and UpdateGenerator do not change. latestGeneratedItem is still set from GenerateItem before the position and type are recorded.

West and Forest share one rule instance. That is fine because rules are read, not mutated, during generation.

Edge cases around overriding: an override of the table method might return null, or might map a scene to a null rule. Both should fall back to the default rule rather than fail later in generation, so the lookup handles both. The nested rule types and the table method have to be protected so a derived generator can build and return its own entries.

A dictionary keyed by an enum has a small lookup cost on each road. It happens once per segment, far less often than frame-level work.

The header comment describes Road1 being forced while the position is negative as a property of the scene logic, so I reword it to describe the rule table instead.

Tests should pin down the following. For Beach at a non-negative position, rolls 0 through 6 give Road1 and 7 through 9 give Road2. For Beach, West and Forest at a negative position, Road1 is returned with no random draw. An unlisted scene draws evenly from all Road pools regardless of position. A subclass that returns its own table gets its own weights. A table that is null, or that holds a null rule, behaves like the default rule.

@@ -2,8 +2,10 @@
  * Produces road segments for the level. GenerateRegular picks a road item, places it at the
  * generation manager's current Z position, combines it and records its type as the manager's
  * current type. While a tutorial applies, the item comes from the tutorial list; otherwise it
- * depends on the player's scene, with Road1 forced while the generation position is negative. Road
- * items are cleared and post-processed through the generic base helpers.
+ * depends on the player's scene through a table of scene rules: a rule can force Road1 while the
+ * generation position is negative and can weight particular road types, and scenes without a rule
+ * pick evenly among all road pools. Road items are cleared and post-processed through the generic
+ * base helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     public class GeneratorRoad : Generator
     {
+        // One road choice inside a scene rule; Weight is its share of a single random roll.
+        protected class WeightedRoad
+        {
+            public Func<GenerationItem> Create;
+            public int Weight;
+
+            public WeightedRoad(Func<GenerationItem> create, int weight)
+            {
+                Create = create;
+                Weight = weight;
+            }
+        }
+
+        // How a scene picks its roads. With no weighted roads every Road pool has an equal chance.
+        protected class SceneRoadRule
+        {
+            public bool ForceRoad1BeforeStart;
+            public List<WeightedRoad> Roads = new List<WeightedRoad>();
+        }
+
+        private Dictionary<SceneType, SceneRoadRule> sceneRoadRules;
+        private readonly SceneRoadRule defaultSceneRoadRule = new SceneRoadRule();
+
         protected override void OnGenerationUpdateRequest()
         {
             // Hands the latest item's length to the generation manager, so GenerateRegular must
@@ -39,6 +64,28 @@
                 tutorialItems.Add(typeof(Road2));
                 tutorialItems.Add(typeof(Road3));                
             }
+        }
+
+        // Scene rules, read once on first use. Scenes missing from the table use an equal pick
+        // among all Road pools with no forced Road1. Subclasses may return their own table.
+        protected virtual Dictionary<SceneType, SceneRoadRule> LoadSceneRoadRules()
+        {
+            // Beach: once the position is non-negative, Road1 comes 7 times in 10 and Road2 3
+            // times; First throws if no pool of that type exists.
+            SceneRoadRule beach = new SceneRoadRule();
+            beach.ForceRoad1BeforeStart = true;
+            beach.Roads.Add(new WeightedRoad(() => PoolsManager.GetPools<Road1>().ToList().First().Create() as GenerationItem, 7));
+            beach.Roads.Add(new WeightedRoad(() => PoolsManager.GetPools<Road2>().ToList().First().Create() as GenerationItem, 3));
+
+            // West and Forest: Road1 while the position is negative, then any road pool.
+            SceneRoadRule mixed = new SceneRoadRule();
+            mixed.ForceRoad1BeforeStart = true;
+
+            Dictionary<SceneType, SceneRoadRule> rules = new Dictionary<SceneType, SceneRoadRule>();
+            rules[SceneType.Beach] = beach;
+            rules[SceneType.West] = mixed;
+            rules[SceneType.Forest] = mixed;
+            return rules;
         }
 
         protected override void GenerateRegular()
@@ -72,29 +119,49 @@
                 }
             }
 
-            switch ((SceneType)SingletonBase<PlayerData>.Instance.GameScene)
+            SceneRoadRule rule = GetSceneRoadRule((SceneType)SingletonBase<PlayerData>.Instance.GameScene);
+
+            // The position is tested before any roll is drawn; First throws if no Road1 pool exists.
+            if (rule.ForceRoad1BeforeStart && GenerationManager.GetPosition() < 0f)
+                return PoolsManager.GetPools<Road1>().ToList().First().Create() as GenerationItem;
+
+            return CreateWeightedRoad(rule);
+
+        }
+
+        protected SceneRoadRule GetSceneRoadRule(SceneType scene)
+        {
+            if (sceneRoadRules == null)
+                sceneRoadRules = LoadSceneRoadRules() ?? new Dictionary<SceneType, SceneRoadRule>();
+
+            SceneRoadRule rule;
+            if (sceneRoadRules.TryGetValue(scene, out rule) && rule != null)
+                return rule;
+
+            return defaultSceneRoadRule;
+        }
+
+        protected GenerationItem CreateWeightedRoad(SceneRoadRule rule)
+        {
+            int totalWeight = 0;
+            foreach (WeightedRoad road in rule.Roads)
+                totalWeight += Math.Max(road.Weight, 0);
+
+            // Range(0, totalWeight) yields an integer from 0 to totalWeight - 1; each road owns
+            // a slice of that range as wide as its weight, in list order.
+            if (totalWeight > 0)
             {
-                case SceneType.Beach:
-                    // Range(0, 10) yields an integer from 0 to 9, so once the position is
-                    // non-negative Road1 comes 7 times in 10 and Road2 3 times; First throws if no
-                    // pool of that type exists.
-                    if (GenerationManager.GetPosition() < 0f ||UnityEngine.Random.Range(0, 10)<7)
-                        return PoolsManager.GetPools<Road1>().ToList().First().Create() as GenerationItem;
-                    else
-                        return PoolsManager.GetPools<Road2>().ToList().First().Create() as GenerationItem;
-
-                case SceneType.West:
-                case SceneType.Forest:
-                    if (GenerationManager.GetPosition() < 0f )
-                        return PoolsManager.GetPools<Road1>().ToList().First().Create() as GenerationItem;
-                    else
-                        return List_Random.Random(PoolsManager.GetPools<Road>().ToList()).Create() as GenerationItem;
-
-                default:
-                    return List_Random.Random(PoolsManager.GetPools<Road>().ToList()).Create() as GenerationItem;
-
+                int roll = UnityEngine.Random.Range(0, totalWeight);
+                foreach (WeightedRoad road in rule.Roads)
+                {
+                    int weight = Math.Max(road.Weight, 0);
+                    if (roll < weight)
+                        return road.Create();
+                    roll -= weight;
+                }
             }
 
+            return List_Random.Random(PoolsManager.GetPools<Road>().ToList()).Create() as GenerationItem;
         }
 
         protected override void ProcessGeneratedItemsAfterFinish()
